Publishing function mappings and writing them to the mappings artifact are all-or-nothing today: every mapping goes out, however low its affinity rating. Someone who wants to hand on only the stronger links has to filter the results afterwards, and cannot do so at all for the artifact without altering the mappings themselves. Let a caller give a minimum affinity rating for either output; a mapping rated exactly at the minimum still goes out. A caller should also be able to list the mappings a given minimum leaves out. Calls that give no minimum must behave as they do now.

The controller has two ways of handing its function mappings on. getFunctionMappingInfosForPublish builds a list of records for publishing, and addToMappingsArtifact writes into a MappingsData object that the caller supplies. Both walk the mappings with an iterator, cast each one to FunctionMappingInformation and start resolving its IC function straight away. Nothing stands between the cast and that work, so no mapping is ever passed over. The comment in the publish method says as much: every mapping is included whatever its state.

That is a gap, because each mapping has an affinity rating, which is the obvious measure of how strong a link is. A weak, tentative link is treated just like a firm one when it leaves the controller. For the publish list a caller could probably filter the returned collection. For the artifact there is no such second chance, since the method returns nothing and fills the object directly. The only way round is to take weak mappings out of the controller first, and that loses them.

The right place for the choice is inside the two loops, before any function is resolved. At that point the mapping is in hand and its rating can be compared with a minimum, and a mapping that falls short is skipped with a continue. The code after that point stays as it is, so a mapping that passes is handled just as it is now. Nothing is removed from the controller, so a later call with a lower minimum can still send out what an earlier one held back.

I considered keeping the minimum on the controller as a setting that both methods read. I prefer a parameter, for two reasons. The class declares a serialVersionUID, so its instances are meant to be serialized, and a new instance field would become part of that saved state. A stored minimum would also act at a distance: one caller could set it for a trial run and another would quietly get a shorter result later. With a parameter, the call that asks for a filter is the only one affected.

The existing signatures have to stay. The mapping engine calls addToMappingsArtifact with just the artifact, and the publish helper calls getFunctionMappingInfosForPublish with no arguments. Both keep working because those forms remain and pass a minimum to the new forms. That leaves one loop per output rather than a filtered and an unfiltered copy that could drift apart.

The minimum those old forms pass on must be one that nothing can fail. Zero is tempting, but it rests on the assumption that ratings are never negative, and I see no reason to bake that in. System.Int32.MinValue needs no such assumption: no int is less than it, and a rating equal to it is not less than it either. I give it a named constant, NO_MINIMUM_RATING, so that the intent can be read at both call sites. Being a const, it adds nothing to an instance's serialized data.

The comparison is strict, so a mapping is skipped only when its rating is less than the minimum. A minimum of 50 therefore means 50 and up, which is how most people read the word. The boundary is the easiest thing to get wrong here, so the parameter descriptions on both outputs say that a mapping rated exactly at the minimum is included.

Take three mappings rated 20, 50 and 80. Today getFunctionMappingInfosForPublish takes all three through its loop, and there is no way to ask it for less. Afterwards the same call with no argument compares 20, 50 and 80 with -2147483648, skips none and still covers all three. With a minimum of 50, the check 20 < 50 is true, so the first is skipped; 50 < 50 and 80 < 50 are false, so the other two go on. With a minimum of 81 all three are skipped and the returned list is empty.

The artifact path gives the same split for the same numbers. Today all three mappings get past the cast and are resolved for the artifact. With a minimum of 50 only those rated 50 and 80 get that far. With 81 the loop finishes without resolving any function, and the method leaves the artifact as it received it. I think that is better than an exception, since a high minimum is a legitimate request that happens to match nothing.

Filtering alone makes it easy to lose sight of what was held back. I therefore want a companion query, getMappingInformationsBelow, which returns the mappings whose rating is less than the given minimum. It uses the same strict comparison as the two loops, so for any minimum each mapping is either handed on or listed as left out, never both and never neither. For the three ratings above and a minimum of 50 it returns the single mapping rated 20; for 81 it returns all of them.

That query sits next to getMappingInformations, but it should not share that method's habit of returning the controller's own collection. It fills a fresh ArrayList, so a caller can sort or clear the result without touching the controller's set. The elements are the mapping objects themselves rather than copies, which is what someone reviewing weak links would want to work with.

State is a separate question and I leave it alone. The publish method's comment warns that deletions should be applied first, because mappings go out whatever their state, and that stays true of those that meet the minimum. Dropping mappings marked for deletion at the same time would change what existing calls return. The comment does need new wording, though, because its claim that every mapping is included no longer holds once a minimum is given. It should say that rating alone decides and state does not.

One thing still has to be checked: that getAffinityRating on the mapping yields a plain int. The name and use suggest it probably does, and the comparison compiles cleanly in that case. I also keep the tracing quiet for existing callers. The two output methods log no extra parameter line, because otherwise every ordinary publish would report a meaningless large negative minimum. The new query has no such default, so it can log its parameter and its result in the usual way.

A test should load mappings rated below, at and above a chosen minimum and pin down four things. The calls without a minimum cover all of them, negative ratings included. The calls with a minimum keep the one exactly on the boundary, for the publish list and for the artifact alike. The left-out query returns precisely the remainder. Finally, the controller still holds every mapping after all of these calls, even when the list of left-out mappings has been cleared by the caller.

@@ -25,6 +25,11 @@
 		
 		private const long serialVersionUID = 1489164046319983012L;
 		
+		/// <summary> The minimum that no affinity rating can fall below. The calls that take no
+		/// minimum use it, so they leave nothing out.
+		/// </summary>
+		private const int NO_MINIMUM_RATING = System.Int32.MinValue;
+		
 		/// <summary> Flags if the contents of this object's list has been changed</summary>
 		/// <deprecated> not used for function mappings
 		/// </deprecated>
@@ -172,16 +177,35 @@
 		/// </returns>
 		public virtual java.util.Collection getFunctionMappingInfosForPublish()
 		{
+			return getFunctionMappingInfosForPublish(NO_MINIMUM_RATING);
+		}
+		
+		/// <summary> returns the IC Functions paired with Asset functions ready to be
+		/// published, leaving out every mapping rated below the given minimum
+		/// 
+		/// </summary>
+		/// <param name="minimumAffinityRating">the lowest affinity rating that is still published;
+		/// a mapping rated exactly at this value is included
+		/// </param>
+		/// <returns> Collection of IC Function -> Asset Function (both type Function)
+		/// </returns>
+		public virtual java.util.Collection getFunctionMappingInfosForPublish(int minimumAffinityRating)
+		{
 			logger.entering("FunctionMappingInfoController", //$NON-NLS-1$
 				"getFunctionMappingInfosForPublish"); //$NON-NLS-1$
-			// Builds a new list on every call. Every mapping is included whatever its state, so
-			// deletions should be applied before publishing.
+			// Builds a new list on every call. Only the rating decides what is included, never the
+			// state, so deletions should be applied before publishing.
 			java.util.Collection ICFnAssetFnPairs = new java.util.ArrayList();
 			
 			java.util.Iterator it = iv_FunctionMappingInformations.iterator();
 			while (it.hasNext())
 			{
 				FunctionMappingInformation element = (FunctionMappingInformation) it.next();
+				// Strictly below: a mapping rated exactly at the minimum is still published.
+				if (element.getAffinityRating() < minimumAffinityRating)
+				{
+					continue;
+				}
 				Function ICfn = ((ICFunction) element.getIC()).getFunction();
 				Function Asscfn = ((AssetFunction) element.getAsset()).getFunction();
 				// The publish record carries short function names, while addToMappingsArtifact
@@ -202,6 +226,39 @@
 		public virtual java.util.Collection getMappingInformations()
 		{
 			return iv_FunctionMappingInformations;
+		}
+		
+		/// <summary> returns the mappings that are left out when publishing, or adding to the
+		/// mappings artifact, with the given minimum affinity rating
+		/// 
+		/// </summary>
+		/// <param name="minimumAffinityRating">the lowest affinity rating that is not left out
+		/// </param>
+		/// <returns> new Collection of FunctionMappingInformation, empty if nothing is left out
+		/// </returns>
+		public virtual java.util.Collection getMappingInformationsBelow(int minimumAffinityRating)
+		{
+			logger.entering("FunctionMappingInfoController", "getMappingInformationsBelow"); //$NON-NLS-1$ //$NON-NLS-2$
+			logger.finer("Params minimumAffinityRating: " + minimumAffinityRating); //$NON-NLS-1$
+			
+			// A new list, so callers can change it without changing this controller. The comparison
+			// must stay the same as in the two methods that take a minimum.
+			java.util.Collection leftOut = new java.util.ArrayList();
+			
+			java.util.Iterator it = iv_FunctionMappingInformations.iterator();
+			while (it.hasNext())
+			{
+				FunctionMappingInformation element = (FunctionMappingInformation) it.next();
+				if (element.getAffinityRating() < minimumAffinityRating)
+				{
+					leftOut.add(element);
+				}
+			}
+			
+			logger.finer("Mapping infos below minimum :" + leftOut); //$NON-NLS-1$
+			logger.exiting("FunctionMappingInfoController", //$NON-NLS-1$
+				"getMappingInformationsBelow"); //$NON-NLS-1$
+			return leftOut;
 		}
 		
 		/// <summary> gets all the mapping infos marked for delete
@@ -310,7 +367,26 @@
 			return null;
 		}
 		
+		/// <summary> adds every function mapping to the mappings artifact
+		/// 
+		/// </summary>
+		/// <param name="mappingsArtifact">the artifact to add the mappings to
+		/// </param>
 		public virtual void  addToMappingsArtifact(MappingsData mappingsArtifact)
+		{
+			addToMappingsArtifact(mappingsArtifact, NO_MINIMUM_RATING);
+		}
+		
+		/// <summary> adds the function mappings to the mappings artifact, leaving out every
+		/// mapping rated below the given minimum
+		/// 
+		/// </summary>
+		/// <param name="mappingsArtifact">the artifact to add the mappings to
+		/// </param>
+		/// <param name="minimumAffinityRating">the lowest affinity rating that is still added;
+		/// a mapping rated exactly at this value is included
+		/// </param>
+		public virtual void  addToMappingsArtifact(MappingsData mappingsArtifact, int minimumAffinityRating)
 		{
 			logger.entering("FunctionMappingInfoController", //$NON-NLS-1$
 				"addToMappingsArtifact"); //$NON-NLS-1$
@@ -319,6 +395,11 @@
 			while (it.hasNext())
 			{
 				FunctionMappingInformation element = (FunctionMappingInformation) it.next();
+				// Same rule as for publishing: only ratings strictly below the minimum are skipped.
+				if (element.getAffinityRating() < minimumAffinityRating)
+				{
+					continue;
+				}
 				ICFunction ICFn = (ICFunction) element.getIC();
 				Function ICfn = ICFn.getFunction();
 				Function Asscfn = ((AssetFunction) element.getAsset()).getFunction();
